The talent card in the chest screen handles its flip loosely. While it is still face down, SetData already switches on the upgrade and new markers and fills in the quality-coloured talent name, which can spoil the result. A gold card ignores every click during its one-second pause. A card that is dealt again mid-flip is turned over by the previous flip. Names and markers should appear only together with the front, a deliberate second click should cut the gold pause short (an accidental double click should not), and a fresh deal should always wait for its own click. The owner is still told once per card, at the first click.

The flip today is a chain of delayed calls held together by one boolean. OnBackBtnClick returns if bBack is set and otherwise sets it. A gold talent then gets the back-face tween, the fanpai object and a call to DelayRota after 1 s, while any other quality calls DelayRota at once. DelayRota restarts the root tween and asks for OnShow 0.25 s later, and OnShow swaps the back for the front. The boolean only says that a click has happened. It does not say which part of the flip the card is in, or which deal a waiting call belongs to.

The most serious consequence is in SetData. It hides the front, shows the back and clears bBack, but nothing there touches a delayed call that is already waiting. Take a gold card clicked at time 0 and dealt again at 0.6 s. The old DelayRota still runs at 1 s and the old OnShow at 1.25 s, so the new card turns over with no click. Worse, OnShow deactivates the back button, so the new card can no longer be clicked and OnShowOverEvent never fires for it. An owner that waits for every card to report would then wait for one that cannot.

Whether that bites depends on whether cards are dealt again while a flip is running. The owner, as I know it, constructs the card, assigns OnShowOverEvent and calls SetData, and SetData itself is clearly written as a reset, so reuse is probably intended. A plain card has the same hole, only narrower: the 0.25 s between the click and OnShow.

The second weakness is what a face-down card gives away. SetData activates m_aUp from bUp and aTianFUXin from bNew straight away, though it has just deactivated m_aForwad. With bUp false and bNew true, TianFUXin is switched on before anybody clicks. The talent name is coloured by quality at the same moment, so if it sits outside the front face it tells the player that the card is gold. If these objects are children of the front they are hidden anyway; where the prefab puts them still has to be checked, and I want the card to behave the same in either layout.

The third is the gold pause itself. For a whole second the back is still there and the button still receives clicks, but bBack swallows them. A player opening several cards has no way to say that the effect has been seen. It is the only stage long enough for this to matter, since the turn itself takes a quarter of a second.

All three come from the same missing notion, so I replace the boolean with an explicit state: FaceDown, GoldPause, Turning and FaceUp. A click starts a flip in FaceDown, may hurry it in GoldPause, and does nothing in the other two. That keeps the old guard for everything except the case I want to open up, and it makes the click handler say what it accepts instead of leaving it to be worked out from the timers.

The state alone does not deal with stale calls. If a card is dealt again and clicked again, a call left from the earlier flip can arrive while the state looks perfectly right for it. So each delayed call also carries the flip number that was current when it was scheduled, and does nothing if the number has moved on. SetData moves it on, and so does cutting the pause short, because in both cases whatever is waiting must no longer count.

Cancelling the waiting calls outright would be the other obvious approach. AddDelayTimeEvent is used here without keeping anything from it, and I would have to check what the base class offers for removal. Comparing a number needs nothing from the base class. The cost is a small closure per delayed call, at most two or three per flip, which is negligible for something driven by a finger.

For the gold card, consider a first click at 0 and a second at 0.5 s. Today the second click is dropped, the turn starts at 1 s and the front appears at 1.25 s. With the new handling the turn starts at 0.5 s and the front appears at 0.75 s, and the pause timer that comes due at 1 s finds an outdated number and returns. Without that check the root tween would restart at 1 s on a card that is already face up.

An accidental double click must not throw the gold effect away, so a click within the first 0.3 s of the pause is still ignored. A second tap at 0.15 s leaves the timing at 1 s and 1.25 s as now, and a later deliberate tap still works. I measure this with unscaled time because it is about how fast a hand moves, not about game speed. The fanpai object stays active after a shortened pause, exactly as it does after a full one; SetData switches it off.

The report to the owner must not change. OnShowOverEvent is invoked at the end of the accepted first click, and the hurrying branch returns before reaching it, so the second click never reports the card twice. The order also holds: a plain card starts its root tween before the event fires, and a gold card starts its pause before it. If a handler deals the card again from inside the event, the number moves on and the flip that has just begun is dropped cleanly.

Showing the result becomes one step used in both directions. SetData hides both names and both markers, remembers bUp and bNew, and OnShow brings the names back together with whichever markers apply. With bUp false and bNew true, SetData still returns true; TianFUXin is now inactive until the front appears and then active, while the Image child stays hidden throughout. The private OnShowName pair, which ends in an empty body, gives way to this step, since showing the names now has a real place.

Two things remain to be checked in the prefab and the owner. If fanpai covers the back button and takes raycasts, the second click will not arrive and the gold card simply keeps its full pause, so nothing gets worse. And if some owner activates the public m_aForwad on its own instead of going through a click, the names would stay hidden there; that is unlikely, but worth a search. I leave a root tween that is running when SetData arrives alone, because it runs to its end by itself and the next flip restarts it.

A test should pin the sequences rather than the looks. A gold card clicked once shows its front at 1.25 s; clicked again at 0.5 s, at 0.75 s; clicked again at 0.15 s, still at 1.25 s; and in each case the owner hears exactly one report. A card dealt again at 0.6 s must still show its back at 2 s, accept a click and report it. For the reveal, names and markers should be inactive after SetData, and after the turn the markers should match bUp and bNew, including the case where both are false.

@@ -4,8 +4,10 @@
  * both names and the nested item, and records the talent quality. OnBackBtnClick uses that quality
  * to pick the flip path. Gold talents get the back-face tween, the fanpai object and a 1 s pause
  * before the root tween, while other qualities go straight to the root tween; in both cases the
- * front replaces the back 0.25 s later. OnShowOverEvent reports the card to its owner as soon as
- * the click is accepted.
+ * front replaces the back 0.25 s later. A second click during the gold pause starts the root tween
+ * at once. The names and the upgrade and new markers stay hidden until the front is shown, and
+ * SetData drops whatever is left of an earlier flip. OnShowOverEvent reports the card to its owner
+ * as soon as the first click is accepted.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,24 @@
 {
     public class HotFixBaoxiangTalentCom : HotFixUICom
     {
+        /// <summary>
+        /// Where the card is on its way from the back to the front.
+        /// </summary>
+        enum T_FlipState
+        {
+            FaceDown,   // waiting for the first click
+            GoldPause,  // gold only, back-face tween and fanpai are on
+            Turning,    // root tween started, front not shown yet
+            FaceUp,     // front shown
+        }
+
+        // Seconds between the click on a gold card and its root tween.
+        const float GoldPauseTime = 1f;
+        // A second click earlier than this counts as a double click and does not cut the pause.
+        const float GoldPauseMinTime = 0.3f;
+        // Seconds between the start of the root tween and the front replacing the back.
+        const float TurnTime = 0.25f;
+
         public Action OnShowOverEvent=null;
 
         public Text m_aSkillName;
@@ -25,6 +45,10 @@
         int m_nTalentSN;
         int m_nStep;
 
+        // Markers of the current deal, kept by SetData until the front is shown.
+        bool m_bUp;
+        bool m_bNew;
+
         DG.Tweening.DOTweenAnimation m_aDOTweenAnimationR;
         DG.Tweening.DOTweenAnimation m_aDOTweenAnimationS;
     
@@ -49,9 +73,21 @@
         T_Quality m_eQua;
 
         /// <summary>
-        /// Same guard as in the hero card: only the first click after SetData starts a flip.
-        /// </summary>
-        bool bBack = false;
+        /// Only a click in FaceDown starts a flip, so there is one flip per SetData. A click in
+        /// GoldPause can hurry it, any other click is ignored.
+        /// </summary>
+        T_FlipState m_eFlip = T_FlipState.FaceDown;
+
+        /// <summary>
+        /// Handed to every delayed step of a flip. It moves on when the steps already waiting must
+        /// no longer count, and a step that comes back with an old number does nothing.
+        /// </summary>
+        int m_nFlipID = 0;
+
+        /// <summary>
+        /// Unscaled time at which the running gold pause began.
+        /// </summary>
+        float m_fGoldPauseStart = 0f;
 
 
         public HotFixBaoxiangTalentCom(Transform sTrans)
@@ -101,20 +137,29 @@
         }
         public void OnBackBtnClick()
         {
-            if (bBack) return;
-            bBack = true;
+            if (m_eFlip == T_FlipState.GoldPause)
+            {
+                // The owner has already been told about this card, so only the pause is cut.
+                HurryGoldPause();
+                return;
+            }
+            if (m_eFlip != T_FlipState.FaceDown) return;
+
+            int nFlipID = m_nFlipID;
 
             if (m_eQua == T_Quality.Gold)
             {
                 m_aDOTweenAnimationS.DORestart(false);
                 m_aFanpai.SetActive(true);
-                AddDelayTimeEvent(DelayRota, 1);
+                m_eFlip = T_FlipState.GoldPause;
+                m_fGoldPauseStart = Time.unscaledTime;
+                AddDelayTimeEvent(obj => DelayRota(nFlipID), GoldPauseTime);
             }
             else
             {
-                // Called directly with null, so non-gold cards start the root tween in the same
-                // frame as the click.
-                DelayRota(null);
+                // Called directly, so non-gold cards start the root tween in the same frame as the
+                // click.
+                DelayRota(nFlipID);
             }
             
             // Fires at click time for every quality, before OnShow runs, so the owner's countdown
@@ -122,29 +167,54 @@
             OnShowOverEvent?.Invoke();
         }
 
-        private void DelayRota(object obj)
-        {
+        /// <summary>
+        /// Ends the gold pause now instead of waiting for its timer.
+        /// </summary>
+        private void HurryGoldPause()
+        {
+            if (Time.unscaledTime - m_fGoldPauseStart < GoldPauseMinTime) return;
+
+            // The pause timer still comes due later; the new number makes it do nothing.
+            m_nFlipID++;
+            DelayRota(m_nFlipID);
+        }
+
+        private void DelayRota(int nFlipID)
+        {
+            if (nFlipID != m_nFlipID) return;
+
+            m_eFlip = T_FlipState.Turning;
             m_aDOTweenAnimationR.DORestart(false);
-            AddDelayTimeEvent(OnShow, 0.25f);
-        }
-
-        private void OnShow(object obj)
-        {
+            AddDelayTimeEvent(obj => OnShow(nFlipID), TurnTime);
+        }
+
+        private void OnShow(int nFlipID)
+        {
+            if (nFlipID != m_nFlipID) return;
+
+            m_eFlip = T_FlipState.FaceUp;
             m_aForwad.SetActive(true);
             m_aBack.gameObject.SetActive(false);
-        }
-        private void OnShowName(object obj)
-        {
-            AddDelayTimeEvent(OnShowName1, 0);
-        }
-
-        private void OnShowName1(object obj)
-        {
+            ShowResult(true);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that tells what the card holds besides the front face itself.
+        /// A marker is only shown when SetData asked for it.
+        /// </summary>
+        private void ShowResult(bool bShow)
+        {
+            m_aSkillName.gameObject.SetActive(bShow);
+            m_aTalentName.gameObject.SetActive(bShow);
+            m_aUp.SetActive(bShow && m_bUp);
+            aTianFUXin.SetActive(bShow && m_bNew);
         }
         #endregion
         #region 实现逻辑
 
         /// <summary>
+        /// Deals the card face down. Names and markers are prepared here but stay hidden until the
+        /// front is shown, and a flip still running from the previous deal is dropped.
         /// bCanClick is passed on to the nested item, and the window's guide path passes false.
         /// Returns whether the card is new or upgraded; for example, bUp false and bNew true gives
         /// true.
@@ -154,7 +224,10 @@
             m_aFanpai.SetActive(false);
             m_aForwad.SetActive(false);
             m_aBack.gameObject.SetActive(true);
-            bBack = false;
+            ShowResult(false);
+            // Delayed steps of an earlier flip must not turn the new card over.
+            m_nFlipID++;
+            m_eFlip = T_FlipState.FaceDown;
             m_nSkillSN = nSkillSN;
             m_nTalentSN = nTalentSN;
             m_nStep = nStep;
@@ -178,11 +251,10 @@
                 nSkillSN,
                 nStep,bCanClick,false// 是否需要技能详情显示
                 );
-            // The Image child is shown as a marker when bUp is true, and TianFUXin is shown when
-            // bNew is true.
-            m_aUp.gameObject.SetActive(bUp);
-
-            aTianFUXin.SetActive(bNew);
+            // Once the front is shown, the Image child appears as a marker when bUp is true, and
+            // TianFUXin appears when bNew is true.
+            m_bUp = bUp;
+            m_bNew = bNew;
 
             bool b = bNew || bUp;
             return b;
